The endpoint configuration stores the security groups that may save changes as one raw attribute string, and nothing in the configuration classes turns that string into individual group names. Every consumer has to split, trim and compare the names itself, and each may do it differently, for example with different separators or case rules. The endpoint element itself should provide the allowed groups as separate, cleaned-up names and answer whether a given group is among them. The existing raw property and the configuration format must keep working exactly as they do now.

Today `ConnectionManagerEndpointElement` exposes `SecurityGroupsAllowedToSaveChanges` as a plain `String` read straight from the `securityGroupsAllowedToSaveChanges` attribute. Its own summary says so: it is optional and kept as one raw string that nothing here splits into separate group names. The element knows what the value means, a list of groups, but gives callers only the unparsed text. Every consumer has to interpret it, and the element is the natural owner of that interpretation.

I want to add two methods on the element, grouped under their own region after the properties. The first, `GetSecurityGroupsAllowedToSaveChanges`, returns a `String[]` of group names. The second, `IsSecurityGroupAllowedToSaveChanges`, answers whether one group name appears in that list. The raw property stays exactly as it is, with the same attribute name and the same `IsRequired = false`. Existing callers keep getting the same string, and the stored configuration format does not change.

The code offers a couple of other ways to do this. I could change the property's type to a string collection with a `TypeConverter` such as `CommaDelimitedStringCollectionConverter`. That would change the public type of a member other code may rely on, and it would force a single separator. I could also add a second `ConfigurationProperty` that maps the same attribute, but two properties bound to one attribute behave awkwardly when the element is written back. A plain method that parses on demand leaves the configuration plumbing alone and adds no state that can drift out of sync with the attribute.

For separators I accept both commas and semicolons. Both are common in hand-edited lists, and neither can sensibly appear inside a group name. A private static readonly `Char[]` on the element holds them, so the split call and the summary describe the same set. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, and each piece is trimmed. Pieces that are only whitespace become empty after trimming and are dropped too, so a value like " ; " yields no groups at all. Building the result needs a `List<String>`, so `System.Collections.Generic` has to be imported.

Take the attribute value "Admins; Editors,,Ops ". Under the present code a caller gets that exact string back and has to handle the stray space, the doubled comma and the trailing blank itself. Under the new code the property still returns "Admins; Editors,,Ops ". `GetSecurityGroupsAllowedToSaveChanges` returns the three-element array "Admins", "Editors", "Ops". `IsSecurityGroupAllowedToSaveChanges("editors")` returns true and `IsSecurityGroupAllowedToSaveChanges("Guests")` returns false.

There are a few edge cases. When the attribute is absent, the configuration system hands back either null or an empty string. `String.IsNullOrEmpty` covers both, and the method returns an empty array rather than null, so callers can iterate without checking. The membership check returns false for a null or empty group name instead of throwing. It trims the name it is given, to match the trimming applied to the configured entries. It compares with `StringComparison.OrdinalIgnoreCase`, because group names are normally treated without regard to case, and an ordinal comparison avoids culture-dependent surprises. The check says nothing about what an empty list should mean for permissions. It only reports membership, and the caller keeps that policy decision.

Besides the new members and the separator field, the summary on `SecurityGroupsAllowedToSaveChanges` currently says that nothing here splits the string. That becomes false, so the summary should say the property still returns the raw text and point to the new method for the parsed list. The file's header comment describes the attribute only as a string of security groups, which stays accurate, so it can remain as it is.

A test should pin down several things: a value mixing both separators, doubled separators and surrounding spaces; a whitespace-only value producing an empty array; a missing attribute producing an empty array, not null; and membership checks that differ only in case, plus a null argument returning false. It should also confirm that the raw property returns the untouched string, so that the parsing stays additive.

@@ -5,6 +5,7 @@
  * for each entry and GetElementKey to index the entries by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace DorviNia.Data.Configuration
@@ -54,6 +55,11 @@
 
     public class ConnectionManagerEndpointElement : ConfigurationElement
     {
+        /// <summary>
+        /// Characters that separate group names inside securityGroupsAllowedToSaveChanges.
+        /// </summary>
+        private static readonly Char[] SecurityGroupSeparators = new Char[] { ',', ';' };
+
         #region Properties
 
         /// <summary>
@@ -104,7 +110,8 @@
         }
 
         /// <summary>
-        /// Optional and kept as one raw string; nothing here splits it into separate group names.
+        /// Optional and returned as the raw attribute string; use GetSecurityGroupsAllowedToSaveChanges
+        /// for the individual group names.
         /// </summary>
         [ConfigurationProperty(@"securityGroupsAllowedToSaveChanges", IsRequired = false)]
         public String SecurityGroupsAllowedToSaveChanges
@@ -120,5 +127,56 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Splits SecurityGroupsAllowedToSaveChanges on commas and semicolons, trims each name and
+        /// drops empty entries. Returns an empty array when the attribute is absent or blank.
+        /// </summary>
+        public String[] GetSecurityGroupsAllowedToSaveChanges()
+        {
+            String raw = SecurityGroupsAllowedToSaveChanges;
+            if (String.IsNullOrEmpty(raw))
+            {
+                return new String[0];
+            }
+
+            String[] parts = raw.Split(SecurityGroupSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<String> groups = new List<String>();
+            foreach (String part in parts)
+            {
+                String trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    groups.Add(trimmed);
+                }
+            }
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the given group appears in the allowed list, compared without regard
+        /// to case.
+        /// </summary>
+        public Boolean IsSecurityGroupAllowedToSaveChanges(String groupName)
+        {
+            if (String.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+
+            String wanted = groupName.Trim();
+            foreach (String group in GetSecurityGroupsAllowedToSaveChanges())
+            {
+                if (String.Equals(group, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
